Two upgrade steps repeat the same probe-then-add pair once per target. The is_tax_inclusive step does it for five tables, and the role step does it for four dept permission columns. The table or column name is typed twice in every pair, so the probe and the ALTER can drift apart, and extending either list means copying more blocks. Each target should be named once, and the SQL sent must stay exactly the same.

In UpdateV126 the same two lines appear five times after the unconditional CHANGE COLUMN on sys_para. Each pair runs a "show columns from X like 'is_tax_inclusive'" probe and, when it finds nothing, appends "ALTER TABLE X ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';". Only X changes, taking the values sq, so, sb, po and pi in that order. UpdateV129 has the same shape four times in a row for dept_view, dept_add, dept_edit and dept_delete on role. All four use TINYINT NOT NULL DEFAULT '1'. Each name appears twice per pair, once in the probe and once in the ALTER, with nothing tying the two together. If a later edit changes one and not the other, the step probes one object and alters another. That breaks the point of the probes, which is to append only what is still missing so that a rerun does not fail on a duplicate column.

I want each of these runs to be a foreach over an inline string array, with one probe and one append built from the loop variable. That keeps every name in one place and makes the pattern obvious. I build the SQL with + concatenation because that is how the surrounding upgrade code assembles SQL. The names are fixed literals, not user input, and the resulting text is character-for-character what the literals produce today.

I considered going further and driving every probe in UpdateV129 from a table of (table, column, type, default) tuples, and doing the same with the index probes in UpdateV125. The rest of UpdateV129 does not fit one loop. dept is_valid sits between the two role detail columns and the four dept_* columns, dept_id is int rather than TINYINT, and view_min_price defaults to '0'. A tuple table for all of that hides more than it shows. I am limiting the loops to the runs that really are uniform, so the other probes stay explicit. The array order matches the present block order, so the statements are appended in the same sequence and the single ExecuteNonQueryAsync call receives the same batch.

A concrete case: suppose so already has is_tax_inclusive and the other four tables do not. Today the V126 batch is the sys_para CHANGE followed by ALTERs for sq, sb, po and pi. With the loop, the probe for so returns true and is skipped, and the batch is identical. In V129, if role already has dept_view and dept_add, both versions append only the dept_edit and dept_delete ALTERs, in that order. The LIKE patterns keep their exact text, so the underscore in a name like dept_view still acts as a single-character wildcard, exactly as now.

Nothing outside these two methods changes. The public signatures that DBClass.cs calls stay the same, the exception and MessageBox handling stays the same, and so do the return values. A test should run each step against a schema missing a subset of the targets. It should then check that the batch holds exactly the ALTERs for the missing ones in the original order, and that a second run with every column present appends no is_tax_inclusive or dept_* statements.

@@ -230,17 +230,13 @@
                     if (!await MySqlUtil.ExistsAsync("show columns from dept like 'is_valid'", tran))
                         sqlBatch += "ALTER TABLE dept ADD is_valid TINYINT NOT NULL DEFAULT '1';";
 
-                    if (!await MySqlUtil.ExistsAsync("show columns from role like 'dept_view'", tran))
-                        sqlBatch += "ALTER TABLE role ADD dept_view TINYINT NOT NULL DEFAULT '1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from role like 'dept_add'", tran))
-                        sqlBatch += "ALTER TABLE role ADD dept_add TINYINT NOT NULL DEFAULT '1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from role like 'dept_edit'", tran))
-                        sqlBatch += "ALTER TABLE role ADD dept_edit TINYINT NOT NULL DEFAULT '1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from role like 'dept_delete'", tran))
-                        sqlBatch += "ALTER TABLE role ADD dept_delete TINYINT NOT NULL DEFAULT '1';";
+                    // The four dept permissions share one definition and are granted (1) to every
+                    // existing role; each name is used for both the probe and the ALTER.
+                    foreach (string column in new[] { "dept_view", "dept_add", "dept_edit", "dept_delete" })
+                    {
+                        if (!await MySqlUtil.ExistsAsync("show columns from role like '" + column + "'", tran))
+                            sqlBatch += "ALTER TABLE role ADD " + column + " TINYINT NOT NULL DEFAULT '1';";
+                    }
 
                     if (!await MySqlUtil.ExistsAsync("show columns from role like 'view_min_price'", tran))
                         sqlBatch += "ALTER TABLE role ADD view_min_price TINYINT NOT NULL DEFAULT '0';";
@@ -280,21 +276,13 @@
                     // exist.
                     sqlBatch += "ALTER TABLE sys_para CHANGE COLUMN enabled_single_row_discount enabled_single_row_discount TINYINT NOT NULL DEFAULT 0;";
 
-                    // Existing rows of each table get -1 in the new column.
-                    if (!await MySqlUtil.ExistsAsync("show columns from sq like 'is_tax_inclusive'", tran))
-                        sqlBatch += "ALTER TABLE sq ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from so like 'is_tax_inclusive'", tran))
-                        sqlBatch += "ALTER TABLE so ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from sb like 'is_tax_inclusive'", tran))
-                        sqlBatch += "ALTER TABLE sb ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from po like 'is_tax_inclusive'", tran))
-                        sqlBatch += "ALTER TABLE po ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
-
-                    if (!await MySqlUtil.ExistsAsync("show columns from pi like 'is_tax_inclusive'", tran))
-                        sqlBatch += "ALTER TABLE pi ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
+                    // Existing rows of each table get -1 in the new column. Each table name is
+                    // used for both the probe and the ALTER, in the order listed.
+                    foreach (string table in new[] { "sq", "so", "sb", "po", "pi" })
+                    {
+                        if (!await MySqlUtil.ExistsAsync("show columns from " + table + " like 'is_tax_inclusive'", tran))
+                            sqlBatch += "ALTER TABLE " + table + " ADD is_tax_inclusive TINYINT NOT NULL DEFAULT '-1';";
+                    }
 
                     if (!string.IsNullOrEmpty(sqlBatch))
                         if (await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran) < 0) return false;
